The simulated lock board always claims to have local power. The VN version reply sets the LocalPower status bit unconditionally, so there is no way to see how a host behaves when a board reports that it is running without local power. Testers need a simple on-screen option on every lock board type to turn local power off and on while the simulator runs. It should start in the powered state, so today's replies stay exactly as they are unless someone changes the option.

Today GetVNStatus builds its five-byte reply and starts the status byte as VNStatus.LocalPower. It then ORs in the flexbar config and adds DoorOpen while the door is open. Nothing ever clears the LocalPower bit, so every VN reply from every board carries 0x10 in the status byte. The enum also defines Undiscovered and CommTimeout, but local power is the state a tester most plausibly wants to flip by hand. It is a plain yes/no condition of the board, and the bit already has a fixed place in the reply.

The simulator already follows a pattern for a per-device option like this: PopLatch. It is a checkbox on the control, exposed through a public bool property whose getter and setter go straight to the checkbox's Checked state. I'll follow that pattern with a second checkbox labelled "Local Power" and a public LocalPower property that wraps it. That way a tester uses it from the form, and code elsewhere in the program can set it the same way it would set PopLatch.

The status byte will start as VNStatus.None, and LocalPower is ORed in only while the box is checked. The flexbar config OR and the DoorOpen check stay as they are, so the only difference is whether bit 0x10 is set. The doc comment on GetVNStatus currently says the status byte "always has LocalPower", and that stops being true, so I'll reword it to say LocalPower is present while the box is checked.

The default matters most. The checkbox is created with Checked set to true and CheckState set to Checked, so a freshly built board replies exactly as it does now. Take a board whose door is closed. Today its status byte is 0x10 ORed with its flexbar config value. With the new lines and the box left checked, the value is the same. With the box cleared, the byte is only the flexbar config value, with 0x10 clear. An open board with the box cleared gives 0x40 ORed with the config, where today it gives 0x50 ORed with the config. The first four bytes ('V', 'N', GenAck and the type byte) do not change in any case.

I considered placing the checkbox the way PopLatch is handled, visible only for type 128 and shown from CommonInit. But local power is not tied to door boards. Drawers, no-latch doors and flextrack boards all send the same VN reply through the same GetVNStatus. So the box is visible for every type, and CommonInit needs no type branch. It sits on the same row as the pop-latch box, at 110,360 against PopLatch's 8,360. On a type 128 board the two sit side by side. On other types the pop-latch box is hidden and the gap to its left is harmless.

In InitializeComponent, the checkbox needs the usual designer-style work: a construction line next to the other controls, a property block written like checkBoxPopLatch's, a Controls.Add, and a SetChildIndex so that its z-order is set like the others. The control already has a toolTip1 that nothing uses. I'll give the new box a tooltip that says unchecking it reports the board as running without local power, so the meaning is clear without reading the code. SetToolTip is already called the same way on toolTipOpenClosed.

I'm deliberately not persisting the option. The serialization constructor reads each key with info.GetValue, which probably throws when a key is missing. Adding a "LocalPower" key to GetObjectData would therefore break loading of saved device sets written before this change, or would need a tolerant read that changes how saved data is handled. Leaving it out keeps the stored format exactly as it is. A reloaded board comes back powered, which is the safe default. The property's doc comment says the value lives only in the checkbox and is not saved with the device, so nobody expects it to survive a reload.

I also considered sending an unprompted low-speed exception when the box changes, the way open/closed changes push "LA". I'm not doing that. There is no message defined for a power change, and making one up would change the protocol a host relies on. The host sees the new state the next time it asks for version info through DCHGetVersionInfo, which is how a real board would report it in a polled status byte.

The flexbar-config comment in GetVNStatus says FlexbarConfig shares values with VNStatus's low bits. The new code still ORs the config in after the starting value, so a config value that happened to overlap 0x10 would still set it. That behaviour is the same as today's, and since the enum reserves only the low four bits for flexbars, it is probably never hit.

Thread safety is the same as for PopLatch. DCHGetVersionInfo may well run off the UI thread and read checkBoxLocalPower.Checked directly, exactly as it already reads radioButtonLeft.Checked through Orientation. I'm not adding marshalling that the neighbouring reads don't have.

Callers elsewhere only call EnableCues, DisableCues and set FlexbarConfig. None of those is touched, so every existing use compiles and behaves as before. The new public property only adds to the class's surface.

A test should build a board of each type and check that the box is visible and checked, and that the VN status byte still has 0x10 set. It should then set LocalPower to false and check that the byte drops exactly 0x10 while the config and DoorOpen bits stay. Setting the property back to true should restore the original byte. A round trip through GetObjectData and the deserializing constructor should produce the same key set as before and leave LocalPower true.

@@ -176,6 +176,7 @@
 		private RadioButton radioButtonFlexbarConfigCath;
 		private RadioButton radioButtonFlexbarConfigDrawer;
 		private CheckBox checkBoxPopLatch;
+		private CheckBox checkBoxLocalPower;
 
 		#region Persistence
 		/// <summary>
@@ -275,6 +276,23 @@
 			set
 			{
 				checkBoxPopLatch.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored only in the checkbox and not saved with the device; when it is cleared, the VN
+		/// reply reports the board as running without local power.
+		/// </summary>
+		public bool LocalPower
+		{
+			get
+			{
+				return checkBoxLocalPower.Checked;
+			}
+
+			set
+			{
+				checkBoxLocalPower.Checked = value;
 			}
 		}
 
@@ -625,8 +643,9 @@
 		/// <summary>
 		/// Builds five bytes: 'V', 'N', 0xFF, a type byte, and a status byte. The type byte holds
 		/// the low seven bits of DeviceType, with the top bit set for Left, so type 130 facing
-		/// Right gives 0x02 and type 128 gives 0x80 or 0x00. The status byte always has LocalPower,
-		/// plus the flexbar config and DoorOpen while the door is open.
+		/// Right gives 0x02 and type 128 gives 0x80 or 0x00. The status byte has LocalPower while
+		/// the Local Power box is checked, plus the flexbar config and DoorOpen while the door is
+		/// open.
 		/// </summary>
 		private byte[] GetVNStatus()
 		{
@@ -635,7 +654,10 @@
 			bytes.Add(GenAck);
 			bytes.Add((byte)((DeviceType & 0x7f) |
 				((Orientation == Usage.Left) ? 0x80 : 0)));	
-			VNStatus status = VNStatus.LocalPower;
+			VNStatus status = VNStatus.None;
+
+			if (LocalPower)
+				status |= VNStatus.LocalPower;
 
 			//FlexbarConfig is of same value as VNStatus
 			status = (VNStatus)((byte)status | (byte)FlexbarConfig);
@@ -814,6 +836,7 @@
 			this.radioButtonFlexbarConfigCath = new System.Windows.Forms.RadioButton();
 			this.radioButtonFlexbarConfigDrawer = new System.Windows.Forms.RadioButton();
 			this.checkBoxPopLatch = new System.Windows.Forms.CheckBox();
+			this.checkBoxLocalPower = new System.Windows.Forms.CheckBox();
 			this.groupBoxOrientation.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.groupBoxFlexbarConfig.SuspendLayout();
@@ -954,10 +977,24 @@
 			this.checkBoxPopLatch.UseVisualStyleBackColor = true;
 			this.checkBoxPopLatch.Visible = false;
 			// 
+			// checkBoxLocalPower
+			// 
+			this.checkBoxLocalPower.AutoSize = true;
+			this.checkBoxLocalPower.Checked = true;
+			this.checkBoxLocalPower.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxLocalPower.Location = new System.Drawing.Point(110, 360);
+			this.checkBoxLocalPower.Name = "checkBoxLocalPower";
+			this.checkBoxLocalPower.Size = new System.Drawing.Size(92, 20);
+			this.checkBoxLocalPower.TabIndex = 48;
+			this.checkBoxLocalPower.Text = "Local Power";
+			this.toolTip1.SetToolTip(this.checkBoxLocalPower, "Uncheck to report the board as running without local power");
+			this.checkBoxLocalPower.UseVisualStyleBackColor = true;
+			// 
 			// PushToTakeLockDevice
 			// 
 			this.Controls.Add(this.flexbarSet1);
 			this.Controls.Add(this.checkBoxPopLatch);
+			this.Controls.Add(this.checkBoxLocalPower);
 			this.Controls.Add(this.groupBoxFlexbarConfig);
 			this.Controls.Add(this.radioButtonLED);
 			this.Controls.Add(this.audibleEnunciatorControl1);
@@ -969,6 +1006,7 @@
 			this.Controls.SetChildIndex(this.radioButtonLED, 0);
 			this.Controls.SetChildIndex(this.groupBoxFlexbarConfig, 0);
 			this.Controls.SetChildIndex(this.checkBoxPopLatch, 0);
+			this.Controls.SetChildIndex(this.checkBoxLocalPower, 0);
 			this.Controls.SetChildIndex(this.flexbarSet1, 0);
 			this.Controls.SetChildIndex(this.buttonOpenClosed, 0);
 			this.groupBoxOrientation.ResumeLayout(false);
